When a report theme cannot be loaded, the caller gets back an empty theme and nothing more. A missing locator, a missing theme URI and a resource that was not found all look the same from outside, and the explanation exists only in the diagnostic log. Code that holds such a theme should be able to ask it why it was not loaded and show that text to the report author. Themes that do hold data must not report a reason. Log messages and their levels, the empty-theme fallback and the serialized form of a theme should stay as they are.

Create has three ways to give up before it reaches XmlThemeReader: the locator is null, themeUri is null or empty, or the resource that the locator returns has a null Value. Each branch writes a message to DiagContext.Data and then returns new Theme(). Because _isEmpty starts true, all three results answer true from IsEmpty, and nothing else about them differs. The message that explains the failure is passed to the trace call and then dropped, so whoever receives the theme knows that it is empty but not why.

That matters because the three causes call for different responses. A URI that was never set is a mistake in the report, a resource that is not found is usually a wrong path or a missing file, and a null locator is a fault in the hosting code. A designer or preview that wants to tell the report author something useful would have to read the trace output, which is not a reasonable thing to ask of a caller. The right text is already composed at the moment of failure, so the natural feature is to keep it on the theme that is returned.

I add a read-only string property, LoadFailureReason, next to IsEmpty, and each failing branch stores the same text that it logs. In every branch the message becomes a local called reason, which goes to the trace call and into the new theme, so the log and the property cannot drift apart. The wording stays exactly as it is, and so do the levels: TraceError for the two missing arguments and TraceWarning for the missing resource.

I consider an enumeration of causes instead of a string. It would be easier to branch on, but it would lose the URI that the third message carries, which is the most useful detail for somebody fixing a report, and it would need its own mapping to text. Throwing from Create is not an option either, because callers get an empty theme today and probably depend on carrying on with it. A string beside the existing flag adds information without altering any result.

Two inputs show the difference. With a working locator and themeUri set to "Blue.theme", where no such resource exists, the present code logs "Unable to locate theme at : 'Blue.theme'" and returns a theme whose IsEmpty is true. With the new code the log line and IsEmpty are the same, and LoadFailureReason returns that very sentence. With a working locator and an empty themeUri, the reason is "Unable to load Theme. themeUri is null or empty". If both arguments are missing, the locator check comes first, so the reason is "Unable to load Theme. locator is null", matching what is logged.

IsEmpty has a public setter, so a theme that begins as a failed one can later be filled and marked as not empty. A stale reason would then be misleading, so the getter returns the stored text only while _isEmpty is true and null otherwise. A theme built directly with new Theme() is empty without any failed load, and its reason is null as well. Null therefore means that no reason is known, not that loading succeeded, and the property's comment says so. What XmlThemeReader does with a damaged resource still has to be checked; if it hands back an empty theme of its own, that theme simply has no reason.

Themes are probably serialized in some hosts, and a new field would then enter that form and could trip older saved data. I mark the field NonSerialized, which leaves the serialized form alone at the price that a deserialized theme has a null reason. That seems acceptable for a text that serves the moment of loading. The theme writer is unaffected: it writes out colors, fonts, images and constants, and never asks about emptiness. The comment at the top describes what Create returns on failure, so it should mention the new property too.

Tests should pin each of the three branches: IsEmpty is true and LoadFailureReason equals the expected text, including the quoted URI in the third. One more should call Create with both arguments null to fix the order of the checks. Another should set IsEmpty to false on a failed theme and expect null, and a last one should confirm that a plain new Theme() is empty with a null reason.

@@ -1,8 +1,9 @@
 /*
  * Holds a report theme's fonts, images, colors and named constants, built from a theme resource by
  * Create. Create logs and returns an empty Theme when the locator or URI is missing or the
- * resource cannot be found. Otherwise it hands the resource to XmlThemeReader. GetAllColors
- * regroups the color table into arrays per base color and caches them.
+ * resource cannot be found, and that Theme tells why in LoadFailureReason. Otherwise it hands
+ * the resource to XmlThemeReader. GetAllColors regroups the color table into arrays per base
+ * color and caches them.
  */
 using GrapeCity.QuaveRen.Diagnostics;
 using GrapeCity.QuaveRen.Extensibility;
@@ -24,25 +25,34 @@
 		/// Starts true, so each Theme returned by the failure paths of Create reports itself empty.
 		/// </summary>
 		private bool _isEmpty = true;
+		/// <summary>
+		/// The text logged by the failure path of Create that returned this Theme, otherwise null.
+		/// Not serialized, so the serialized form of a Theme does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private string _loadFailureReason;
 		private string[][] _colorStrings;
 
 		internal static Theme Create(string themeUri, ResourceLocator locator)
 		{
 			if (locator == null)
 			{
-				DiagContext.Data.TraceError("Unable to load Theme. locator is null");
-				return new Theme();
+				const string reason = "Unable to load Theme. locator is null";
+				DiagContext.Data.TraceError(reason);
+				return new Theme { _loadFailureReason = reason };
 			}
 			if (string.IsNullOrEmpty(themeUri))
 			{
-				DiagContext.Data.TraceError("Unable to load Theme. themeUri is null or empty");
-				return new Theme();
+				const string reason = "Unable to load Theme. themeUri is null or empty";
+				DiagContext.Data.TraceError(reason);
+				return new Theme { _loadFailureReason = reason };
 			}
 			var themeRes = locator.GetResource(new ResourceInfo(themeUri, ResourceType.Other));
 			if (themeRes.Value == null)
 			{
-				DiagContext.Data.TraceWarning(string.Concat("Unable to locate theme at : '", themeUri, "'"));
-				return new Theme();
+				string reason = string.Concat("Unable to locate theme at : '", themeUri, "'");
+				DiagContext.Data.TraceWarning(reason);
+				return new Theme { _loadFailureReason = reason };
 			}
 
 			var themeReader = new XmlThemeReader();
@@ -122,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Gets the reason why the theme could not be loaded.
+		/// </summary>
+		/// <value>
+		/// The text that was logged when loading failed. Null when the theme is not empty, or when
+		/// no reason is known, for example after deserialization.
+		/// </value>
+		public string LoadFailureReason
+		{
+			// A theme that has been filled and marked as not empty must not show an old reason.
+			get { return _isEmpty ? _loadFailureReason : null; }
+		}
+
+		/// <summary>
 		/// Gets a user defined value on the theme.
 		/// </summary>
 		public object this[string name]
